Degrees of expertise can only be added by callers who already know a free MABANGCAP, and nothing keeps TENBANGCAP unique. Inserting a name that already exists succeeds, and from then on the by-name check reports false for both rows. The update goes through an insert-or-update procedure, so updating an unknown id probably creates a new row instead of failing.

Wanted: inserts and updates refuse a name that another row already holds. An update of a missing id returns false. Callers can add a degree, or fetch the existing one, by giving its name only.

This class is the whole data path for the degree table. Each row has a numeric MABANGCAP and a text TENBANGCAP. Insert_Bang_Cap sends both values to sp_InsertBANG_CAP_CHUYEN_MON and returns true when exactly one row is affected, so the caller must choose the id. Update_Bai_PostByMa sends the same two parameters to sp_InsertUpdateBANG_CAP_CHUYEN_MON. From that name the procedure is probably an upsert. An update for an id that does not exist then most likely inserts a fresh row, still affects one row, and returns true. A caller who asked to change row 7 gets true back and a new row 7 in the table, and nothing tells it the row was missing.

Names are the second gap. CheckSachBang_CapByTenBangCap requires exactly one row for a name, and its comment says two rows sharing a TENBANGCAP make it return false. Nothing in the insert or update path prevents that from happening. One careless insert with an existing name leaves that name unusable by the check. Lookups by name then return a list of two where callers expect one.

The third gap is allocation. Callers that only know a degree's name, such as an import or a form where the user types a new degree, have no way to get a free MABANGCAP from this class. Each one would copy the same scan over DanhSachBang_Cap, or guess an id.

I keep the existing public methods, their names and their signatures. Insert_Bang_Cap and Update_Bai_PostByMa get guards in front of their existing procedure calls. Next to them go three new public operations: one computes the next free id, one adds a degree from a name alone, and one returns the existing degree for a name or adds it. Two private helpers hold the name logic. One compares two names, and the other answers whether a name is already held by a row with a different id.

The name comparison deserves care. sp_SelectBANG_CAP_CHUYEN_MONByTENBANGCAP is the only lookup by name I have. It probably matches exactly, because the by-name lookup is expected to return a single row for a freshly inserted name. Still, I do not rely on how the procedure compares. The helper re-checks every returned row in C# with string.Equals using StringComparison.OrdinalIgnoreCase. If the procedure used a pattern match, a row called "Cu nhan CNTT" would otherwise block a new "Cu nhan". Ignoring case follows the usual case-insensitive collation on the server, so "cu nhan" counts as a duplicate of "Cu nhan" here just as it would in a server-side equality. It needs only System, which is already imported.

The duplicate helper takes the id to ignore. For an update that is the row being changed, so saving a row under its own current name is allowed. For an insert I pass the new row's own id. A name held by a different id blocks the insert and returns false without touching the table. A row with the same id and the same name is left to the procedure, which presumably fails on the key and throws as it does today. A null name also goes straight through to the procedures, so whatever they do with a missing parameter still happens.

In the update, the existence guard reuses CheckhBang_CapByMa. It requires exactly one row for the id, which for a key column means the row exists. If it does not exist, the method returns false before the upsert runs. The name guard follows. Only when both pass does the procedure run, and the one-affected-row rule decides the result as before. Insert-and-then-update of the same row keeps its current result: the row exists and the name is its own, so the update still returns true.

The next id is one above the largest MABANGCAP in DanhSachBang_Cap, and 1 when the table is empty, because the running maximum starts at 0. This is not a reservation. Two callers adding at the same moment can compute the same value. The second insert then probably fails on the key and throws, and that exception propagates like every other error here. I state this in the method's comment rather than hide it. A real sequence would need a database change, and that is outside this class.

The add-by-name method returns null for a null or blank name, since such a row would be useless. Otherwise it builds a DTO with the next id and the given name and passes it through Insert_Bang_Cap, so the uniqueness guard applies there too. It returns the stored DTO on success and null when the insert reports false, for example because the name is taken. Returning the DTO rather than a bool lets callers use the allocated id at once.

The get-or-add method also returns null for a blank name. It then looks the name up and returns the first row that compares equal. If rows stored before this change share a name, it returns the first of them instead of failing. Only when no row compares equal does it call the add-by-name method. Both new public methods keep the file's try/catch with throw ex, so their errors surface the same way as in the rest of the class.

Some comments become false and need mending. The class summary should mention that names are unique across inserts and updates and that ids can be allocated. The insert summary should say a name held by another id returns false. The update summary currently says only that both fields are written and that it returns true only on exactly one affected row. It must say that a missing id or a clashing name returns false without writing. The by-name check's comment stays true for data stored earlier, but it should note that inserts and updates no longer create such duplicates.

An example shows the difference. Take a table holding (1, "Cu nhan") and (2, "Thac si"). Today, inserting (3, "cu nhan") runs the procedure and returns true. Under a case-insensitive collation the by-name check for "Cu nhan" then sees two rows and returns false. With the guards, the lookup finds row 1, whose id differs from 3 and whose name compares equal ignoring case, so the insert returns false and the table is unchanged. Today, updating (7, "Tien si") probably creates row 7 and returns true. With the guards, CheckhBang_CapByMa(7) is false and the update returns false. Adding "Tien si" by name allocates id 3 and returns that row. Asking for "Thac si" through get-or-add returns the existing row 2 and inserts nothing.

Tests should pin these down. An insert with a name already held by another id returns false, and the count for that name stays one. An update of a missing id returns false and creates no row. An update that keeps a row's own name still returns true. The next id on an empty table is 1, and otherwise one above the maximum. Add-by-name returns a row whose id then passes CheckhBang_CapByMa. Get-or-add called twice with the same name returns the same id both times.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Static data access for BANG_CAP_CHUYEN_MON rows, keyed by MABANGCAP, through
-    /// SqlDataAccessHelper stored procedures.
+    /// SqlDataAccessHelper stored procedures. Inserts and updates keep TENBANGCAP unique
+    /// (ignoring case), and degrees can be added by name with an allocated MABANGCAP.
     /// </summary>
     public class BANG_CAP_CHUYEN_MON_DAO
     {
@@ -29,7 +30,8 @@
             return listBang_Cap;
         }
         /// <summary>
-        /// The caller supplies MABANGCAP, since it is sent as a parameter. Returns true only on
+        /// The caller supplies MABANGCAP, since it is sent as a parameter. Returns false without
+        /// writing when another MABANGCAP already holds this TENBANGCAP; otherwise true only on
         /// exactly one affected row, and errors propagate.
         /// </summary>
         public static bool Insert_Bang_Cap(BANG_CAP_CHUYEN_MON_DTO BangCap)
@@ -40,6 +42,7 @@
                 List<SqlParameter> param = new List<SqlParameter>();
                 param.Add(new SqlParameter("@MABANGCAP", BangCap.Mabangcap));
                 param.Add(new SqlParameter("@TENBANGCAP", BangCap.Tenbangcap));
+                if (TenBangCapDaDung(BangCap.Tenbangcap, BangCap.Mabangcap)) return false;
                 int rows = SqlDataAccessHelper.ExecuteNoneQuery("sp_InsertBANG_CAP_CHUYEN_MON", param);
                 if (rows == 1) result = true;
             }
@@ -62,6 +65,19 @@
                 throw ex;
             }
             return listBang_Cap;
+        }
+        /// <summary>
+        /// Next MABANGCAP as one above the current maximum, or 1 for an empty table. The value is
+        /// not reserved: a concurrent insert can take it first, and the later insert then throws.
+        /// </summary>
+        public static int LayMaBangCapTiepTheo()
+        {
+            int maxMa = 0;
+            foreach (BANG_CAP_CHUYEN_MON_DTO bangcap in DanhSachBang_Cap())
+            {
+                if (bangcap.Mabangcap > maxMa) maxMa = bangcap.Mabangcap;
+            }
+            return maxMa + 1;
         }
         public static List<BANG_CAP_CHUYEN_MON_DTO> LayDanhSachBang_CapByMa(int Ma)
         {
@@ -120,7 +136,8 @@
         }
         /// <summary>
         /// Exactly one row is required, so two rows sharing this TENBANGCAP make this return false,
-        /// unlike the APPLY_CV checks.
+        /// unlike the APPLY_CV checks. Inserts and updates here no longer create such duplicates,
+        /// but rows stored earlier still can.
         /// </summary>
         public static bool CheckSachBang_CapByTenBangCap(string TenBangCap)
         {
@@ -142,8 +159,53 @@
             return result;
         }
         /// <summary>
-        /// Writes both fields through sp_InsertUpdateBANG_CAP_CHUYEN_MON. Returns true only on
-        /// exactly one affected row.
+        /// Adds a degree by name alone, allocating MABANGCAP with LayMaBangCapTiepTheo. Returns
+        /// the stored row, or null when the name is blank or already held by another row.
+        /// </summary>
+        public static BANG_CAP_CHUYEN_MON_DTO Them_Bang_Cap(string TenBangCap)
+        {
+            BANG_CAP_CHUYEN_MON_DTO result = null;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(TenBangCap)) return null;
+                BANG_CAP_CHUYEN_MON_DTO bangcap = new BANG_CAP_CHUYEN_MON_DTO();
+                bangcap.Mabangcap = LayMaBangCapTiepTheo();
+                bangcap.Tenbangcap = TenBangCap;
+                if (Insert_Bang_Cap(bangcap)) result = bangcap;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the row whose TENBANGCAP matches (ignoring case), adding it with an allocated
+        /// MABANGCAP when none does. With duplicates stored earlier the first match is returned.
+        /// A blank name returns null.
+        /// </summary>
+        public static BANG_CAP_CHUYEN_MON_DTO LayHoacThemBang_Cap(string TenBangCap)
+        {
+            BANG_CAP_CHUYEN_MON_DTO result = null;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(TenBangCap)) return null;
+                foreach (BANG_CAP_CHUYEN_MON_DTO bangcap in LayDanhSachBang_CapByTenBangCap(TenBangCap))
+                {
+                    if (CungTenBangCap(bangcap.Tenbangcap, TenBangCap)) return bangcap;
+                }
+                result = Them_Bang_Cap(TenBangCap);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Updates an existing row through sp_InsertUpdateBANG_CAP_CHUYEN_MON. Returns false
+        /// without writing when MABANGCAP does not exist or another row holds TENBANGCAP;
+        /// otherwise true only on exactly one affected row.
         /// </summary>
         public static bool Update_Bai_PostByMa(BANG_CAP_CHUYEN_MON_DTO BangCap)
         {
@@ -153,6 +215,8 @@
                 List<SqlParameter> param = new List<SqlParameter>();
                 param.Add(new SqlParameter("@MABANGCAP", BangCap.Mabangcap));
                 param.Add(new SqlParameter("@TENBANGCAP", BangCap.Tenbangcap));
+                if (!CheckhBang_CapByMa(BangCap.Mabangcap)) return false;
+                if (TenBangCapDaDung(BangCap.Tenbangcap, BangCap.Mabangcap)) return false;
                 int rows = SqlDataAccessHelper.ExecuteNoneQuery("sp_InsertUpdateBANG_CAP_CHUYEN_MON", param);
                 if (rows == 1) result = true;
             }
@@ -181,5 +245,29 @@
             }
             return result;
         }
+        /// <summary>
+        /// Names compare equal ignoring case, re-checked here whatever matching the by-name
+        /// procedure uses.
+        /// </summary>
+        private static bool CungTenBangCap(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// True when a row other than MaBoQua already holds this TENBANGCAP. A null name is left
+        /// to the stored procedures to reject.
+        /// </summary>
+        private static bool TenBangCapDaDung(string TenBangCap, int MaBoQua)
+        {
+            if (TenBangCap == null) return false;
+            foreach (BANG_CAP_CHUYEN_MON_DTO bangcap in LayDanhSachBang_CapByTenBangCap(TenBangCap))
+            {
+                if (bangcap.Mabangcap != MaBoQua && CungTenBangCap(bangcap.Tenbangcap, TenBangCap))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
